The NAV entry tests cover adding, deleting, validation and calendar Ok, but never the path that changes a NAV already stored. Nobody checks that Edit then Save updates the shown row in place, or that a zero NAV is refused while editing. Nobody checks that calendar Cancel leaves an existing row untouched, or that a calendar-entered row behaves like any other in the form. A zero Edit permission is also never tried. The seeding helper cannot create a row flagged as a calendar entry, so the calendar cases cannot be set up today. These cases should be covered.

Today the seeding helper `StoredNAV` always inserts a row with `InsuID`, `FundID`, `NAVDate`, `NAV` and `ModiBy` 1, and leaves `IsNavCalendar` to whatever the table gives it. The tests show that a row saved from the form ends up `NOT IsNavCalendar`, and a row added through calendar Ok ends up `IsNavCalendar`. So the flag matters to the screen. Yet the only way a test can get a flagged row is to drive the calendar screen first. That is clumsy, and in the second calendar block it is impossible: a new `Screen` wipes earlier rows.

The gap in coverage is about changing stored data. `AddSaveStoresTheNAVAndShowsItAgain` covers Add. `DeleteAsksKeepsOnNoAndRemovesOnYes` covers Delete. `AZeroPermissionDisablesItsAction` presses nothing but checks that Edit stays enabled. Nothing presses Edit, changes the NAV and saves. The calendar Ok test checks that the overwritten row keeps its NAVID and takes the new value. It does not check who modified it. The calendar Cancel case runs only with no stored row at all.

The enabling piece is an optional `calendar` argument on `StoredNAV`, defaulting to false. It goes at the end so every existing four-argument call still compiles and seeds what it seeded before. The insert now always names `IsNavCalendar` and writes `true` or `false`. I prefer this over two separate insert statements: one statement keeps the helper's shape and the `RETURNING NAVID`. For the default case, the explicit `false` matches what the form writes and what the column probably defaults to. The existing tests that read back seeded rows never look at the flag anyway. The helper's comment gains a clause saying what the flag means.

I considered a separate helper that flips the flag with an UPDATE after insert. That would mean two statements per seed and a second name for something that is really a column of the same row. A boolean argument is smaller, and it fits how the tests already pass plain values to the helpers.

The first new case is `EditSaveChangesTheShownNAVInPlace`. It seeds two NAVs for one fund on 2026-11-02 and 2026-11-03, shows the form, and presses Edit. The delete test shows that the form opens on the first inserted NAV. The case then saves a zero NAV. That must raise "Please enter NAV value." on `unumNAV`, and the stored 21.5 must stay as it is. This reuses the exact message text the Add validation test already expects. Then it sets 23.75 and saves. There must be no box, the mode returns to `Mode.View`, the first row holds 23.75 under the same NAVID with `ModiBy = 7`, the row count stays 2, the second row still holds 22.25, and the editor shows "23.7500".

Dates matter here. The validation test refuses tomorrow as a future date. The Add test expects 2026-11-30 to save without complaint. So any date a new test saves through validation should be no later than that. I use 2026-11-02 for every row that is saved, and keep 2026-12-01 only where nothing is validated, which is the Cancel case.

Comparing `ModiBy` through `Count` with a WHERE clause is deliberate. `Screen.Sql` returns an object, and I do not know the column's CLR type. Asserting an `int` against a possibly `long` or `short` box would be fragile. The existing Add test already filters on `ModiBy = 7` inside SQL for the same reason, so counting matching rows follows that pattern.

For calendar Ok, I sharpen the overwrite block. The stored row was seeded with `ModiBy` 1. After Ok it should carry `ModiBy` 7, just as a calendar-added row does in the second block. I add one count assertion on `NAVID = stored AND ModiBy = 7` and extend the comment above it, which would otherwise undersell what is checked. Nothing existing is loosened.

The second new case is `CalendarCancelLeavesAStoredNAVAsItWas`. It opens calendar mode for insurer 9, fund 1, 2026-12-01 and 12.5. It seeds the only fund, so that fund gets ID 1 as the other calendar tests rely on, and a calendar-flagged row for that date with NAV 10. The editor must show "12.5000", the value passed in rather than the stored 10; the first calendar test already establishes this. Cancel must close the form without a box. The row must still read 10, still have `ModiBy = 1 AND IsNavCalendar`, and there must be exactly one row. This is the case the existing Cancel check cannot reach, because there nothing was stored.

The third new case is `ACalendarEntryCanBeEditedAndDeletedFromTheForm`. It seeds one flagged row, 21.5 on 2026-11-02, and shows the ordinary form. The row must be browsed like any other: fund text "Kestrel Growth", the date value, and "21.5000". Edit with 21.75 and Save must update it in place, with no box and one row. Delete with a queued Yes must ask the same confirmation text the delete test expects and leave zero rows. I deliberately do not assert what `IsNavCalendar` becomes after a form edit. The current tests say nothing about whether an edit clears it, and inventing that rule would pin down behaviour nobody has specified.

Last, `AZeroPermissionDisablesItsAction` tries only the mix of Add "0", Edit "1" and Delete "0". I add a second `using` block with the opposite strings: Add "1", Edit "0", Delete "1". It must show Add and Delete enabled and Edit disabled. Since a new `Screen` starts from an empty table, the block seeds its own fund and NAV the same way as the first.

Two concrete examples. With the present helper, `StoredNAV(9, 1, "2026-12-01", "10")` runs `INSERT INTO NAV (InsuID, FundID, NAVDate, NAV, ModiBy) VALUES (9, 1, '2026-12-01', 10, 1) RETURNING NAVID`, and there is no way to ask for a flagged row. With the new helper, the same call runs `... NAV, ModiBy, IsNavCalendar) VALUES (9, 1, '2026-12-01', 10, 1, false) ...`. Adding `true` as a fifth argument ends the statement with `1, true) RETURNING NAVID` instead.

In the edit case, before Save the first row reads 21.5 with `ModiBy` 1. After Edit, 23.75 and Save it should read 23.75 with `ModiBy` 7, while `Count("true")` stays 2 both times.

The new tests use only what the file already uses: `Screen.Press`, `Screen.Get`, `Screen.Error`, `Screen.Boxes`, `Screen.Answers`, `Screen.Button`, `Screen.Sql`, and the local `Fund`, `StoredNAV`, `Count` and `Click`. No import changes. The `"Edit"` toolbar key is probably the one `Press` understands, since `Button("Edit")` already resolves it.

@@ -26,12 +26,13 @@
 				+ insurer + ", '" + name + "', 'F') RETURNING FundID"));
 		}
 
-		private static int StoredNAV(int insurer, int fund, string date, string nav)
+		private static int StoredNAV(int insurer, int fund, string date, string nav, bool calendar = false)
 		{
 			// The NAV text goes unquoted into the SQL, so it must be a numeric literal; rows made
-			// here carry ModiBy 1.
-			return Convert.ToInt32(Screen.Sql("INSERT INTO NAV (InsuID, FundID, NAVDate, NAV, ModiBy) VALUES ("
-				+ insurer + ", " + fund + ", '" + date + "', " + nav + ", 1) RETURNING NAVID"));
+			// here carry ModiBy 1, and calendar marks them as entered from the NAV calendar.
+			return Convert.ToInt32(Screen.Sql("INSERT INTO NAV (InsuID, FundID, NAVDate, NAV, ModiBy, IsNavCalendar) VALUES ("
+				+ insurer + ", " + fund + ", '" + date + "', " + nav + ", 1, " + (calendar ? "true" : "false")
+				+ ") RETURNING NAVID"));
 		}
 
 		private static long Count(string where)
@@ -76,6 +77,37 @@
 		}
 
 		[Fact]
+		public void EditSaveChangesTheShownNAVInPlace()
+		{
+			using (Screen screen = new Screen("NAVEntry"))
+			{
+				int fund = Fund(9, "Kestrel Growth");
+				int first = StoredNAV(9, fund, "2026-11-02", "21.5");
+				int second = StoredNAV(9, fund, "2026-11-03", "22.25");
+				screen.Show();
+				// The form opens on the first NAV; Edit lets its value change.
+				screen.Press("Edit");
+				// A zero NAV is refused while editing too, and the stored value stays.
+				screen.Get<UltraNumericEditorEx>("unumNAV").Value = 0;
+				screen.Press("Save");
+				Assert.Equal("Please enter NAV value.", screen.Error("unumNAV"));
+				Assert.Equal(21.5m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + first));
+
+				screen.Get<UltraNumericEditorEx>("unumNAV").Value = 23.75;
+				screen.Press("Save");
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(Mode.View, screen.Form.Mode);
+				// The shown row keeps its NAVID, takes the new value and ModiBy 7, and no row is
+				// added; the other NAV stays as it was.
+				Assert.Equal(23.75m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + first));
+				Assert.Equal(1L, Count("NAVID = " + first + " AND ModiBy = 7"));
+				Assert.Equal(2L, Count("true"));
+				Assert.Equal(22.25m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + second));
+				Assert.Equal("23.7500", screen.Get<UltraNumericEditorEx>("unumNAV").Text);
+			}
+		}
+
+		[Fact]
 		public void CalendarOkReplacesTheStoredNAVOrAddsItAndCloses()
 		{
 			// Calendar arguments are insurer, fund ID, date and NAV; fund 2 is the second fund
@@ -100,9 +132,10 @@
 				Assert.Empty(screen.Boxes);
 				// Ok with valid values saves without a box and hides the form.
 				Assert.False(screen.Form.Visible);
-				// The stored row keeps its NAVID and takes the new value, and no second row
-				// appears for that fund and date.
+				// The stored row keeps its NAVID and takes the new value and ModiBy 7, and no
+				// second row appears for that fund and date.
 				Assert.Equal(12.5m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + stored));
+				Assert.Equal(1L, Count("NAVID = " + stored + " AND ModiBy = 7"));
 				Assert.Equal(1L, Count("FundID = " + fund + " AND NAVDate = '2026-12-01'"));
 				Assert.Equal(9m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVDate = '2026-11-30'"));
 			}
@@ -118,6 +151,27 @@
 				// entry.
 				Assert.Equal(12.5m, Screen.Sql("SELECT NAV FROM NAV WHERE InsuID = 9 AND FundID = 1 AND NAVDate = '2026-12-01'"
 					+ " AND IsNavCalendar AND ModiBy = 7"));
+				Assert.Equal(1L, Count("true"));
+			}
+		}
+
+		[Fact]
+		public void CalendarCancelLeavesAStoredNAVAsItWas()
+		{
+			using (Screen screen = new Screen("NAVEntry", "9", "1", "2026-12-01", "12.5"))
+			{
+				int fund = Fund(9, "Kestrel Growth");
+				// A calendar entry already stored for the same fund and date.
+				int stored = StoredNAV(9, fund, "2026-12-01", "10", true);
+				screen.Show();
+				// The form shows the NAV passed in, not the stored one.
+				Assert.Equal("12.5000", screen.Get<UltraNumericEditorEx>("unumNAV").Text);
+				Click(screen, "btnCancel");
+				Assert.Empty(screen.Boxes);
+				Assert.False(screen.Form.Visible);
+				// The stored row keeps its value, ModiBy and flag, and no row is added.
+				Assert.Equal(10m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + stored));
+				Assert.Equal(1L, Count("NAVID = " + stored + " AND ModiBy = 1 AND IsNavCalendar"));
 				Assert.Equal(1L, Count("true"));
 			}
 		}
@@ -257,6 +311,34 @@
 		}
 
 		[Fact]
+		public void ACalendarEntryCanBeEditedAndDeletedFromTheForm()
+		{
+			using (Screen screen = new Screen("NAVEntry"))
+			{
+				int fund = Fund(9, "Kestrel Growth");
+				int stored = StoredNAV(9, fund, "2026-11-02", "21.5", true);
+				screen.Show();
+				// A NAV entered from the calendar is browsed like any other.
+				Assert.Equal("Kestrel Growth", screen.Get<UltraComboEx>("ucboFund").Text);
+				Assert.Equal(new DateTime(2026, 11, 2), screen.Get<UltraDateTimeEditor>("udteNAVDate").Value);
+				Assert.Equal("21.5000", screen.Get<UltraNumericEditorEx>("unumNAV").Text);
+
+				screen.Press("Edit");
+				screen.Get<UltraNumericEditorEx>("unumNAV").Value = 21.75;
+				screen.Press("Save");
+				// The edit lands on the same row without a box.
+				Assert.Empty(screen.Boxes);
+				Assert.Equal(21.75m, Screen.Sql("SELECT NAV FROM NAV WHERE NAVID = " + stored));
+				Assert.Equal(1L, Count("true"));
+
+				screen.Answers.Enqueue(DialogResult.Yes);
+				screen.Press("Delete");
+				Assert.Equal(new[] { "Are you sure you want to delete this NAV record ?" }, screen.Boxes);
+				Assert.Equal(0L, Count("true"));
+			}
+		}
+
+		[Fact]
 		public void AZeroPermissionDisablesItsAction()
 		{
 			using (Screen screen = new Screen("NAVEntry"))
@@ -273,6 +355,19 @@
 				Assert.True(screen.Button("Edit").Enabled);
 				Assert.False(screen.Button("Delete").Enabled);
 			}
+			using (Screen screen = new Screen("NAVEntry"))
+			{
+				StoredNAV(9, Fund(9, "Kestrel Growth"), "2026-11-02", "21.5");
+				NAVEntry form = (NAVEntry)screen.Form;
+				// The opposite strings: "0" for Edit disables it, while Add and Delete stay on.
+				form.Add = "1";
+				form.Edit = "0";
+				form.Delete = "1";
+				screen.Show();
+				Assert.True(screen.Button("Add").Enabled);
+				Assert.False(screen.Button("Edit").Enabled);
+				Assert.True(screen.Button("Delete").Enabled);
+			}
 		}
 	}
 }
